Workbooks exported from a grid never name their worksheet, so every export ends up with the same generic tab. Once several are open together or their sheets are gathered into one workbook, the tabs can't be told apart. The sheet should carry the exported grid's name in both .xls and .xlsx, adjusted where Excel would reject it, and keep today's name when the grid has no usable one.

In both branches of the switch the export options are created, get the CustomizeCell handler and go straight to the grid's export call. Nothing touches their SheetName, so the worksheet gets whatever the library defaults to, regardless of which grid is exported. The controller already holds gridNameToExport, which is the natural label for the tab, so the gap is only that this name never reaches the options.

I can't assign the name raw, because Excel is stricter about sheet names than about ordinary text. It allows at most 31 characters, refuses colon, backslash, slash, question mark, asterisk and square brackets, refuses an apostrophe at either end, and reserves the name History. A file name cleaner would be the wrong tool: its rules differ, square brackets being fine in a file name, and it has no reason to stop at 31. So the sheet rules belong in a small private method of their own, used by both branches so the two formats can't drift apart.

That method takes the name the options currently carry and returns it when the grid name gives nothing usable. This keeps each branch to one assignment, avoids hard-coding the library's default, and leaves an export without a grid name with the tab it has now. Forbidden and control characters become underscores instead of vanishing, so words on either side of a slash stay separated. Trimming has to happen again after the cut, since cutting at 31 can leave a space or an apostrophe at the end. The History check comes last, because only the finished name matters, and it ignores case.

Take a grid named "Tables: Orders/Invoices". Today the sheet gets the library default; with the change it is "Tables_ Orders_Invoices". A longer one, "Business terms linked to the selected column", also gets the default today and becomes "Business terms linked to the se", exactly 31 characters. A name made only of spaces or apostrophes trims to nothing, so the default stays, and "History" turns into "History_". Two long names sharing their first 31 characters end up with the same tab text, which is harmless because each export goes to its own file.

The cell handler and the export calls stay as they are, so wrapping and cell contents are unaffected. The one visible difference is the tab name, and anyone reading these workbooks by the old sheet name would have to adapt; reading by position keeps working. A test should export to each extension and read the sheet name back, covering a plain name, one with each forbidden character, one cut right after a space, an apostrophe at either end, "history" in lower case, and a null or blank name that must match the library default.

@@ -260,6 +260,7 @@
                 {
                     case ".xls":
                         var xlsOptions = new XlsExportOptionsEx();
+                        xlsOptions.SheetName = GetSheetName(xlsOptions.SheetName);
                         // Both formats hook the same cell handler, so wrapping behaves the same in
                         // xls and xlsx.
                         xlsOptions.CustomizeCell += args => SetWordWrapOnMemoEditCell(args);
@@ -267,6 +268,7 @@
                         break;
                     case ".xlsx":
                         var xlsxOptions = new XlsxExportOptionsEx();
+                        xlsxOptions.SheetName = GetSheetName(xlsxOptions.SheetName);
                         xlsxOptions.CustomizeCell += args => SetWordWrapOnMemoEditCell(args);
                         gridView.ExportToXlsx(path, xlsxOptions);
                         break;
@@ -287,6 +289,36 @@
                 GeneralExceptionHandling.Handle(exception, "Error while exporting grid", owner);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the grid name into a worksheet name that Excel accepts. Returns the given default
+        /// when the grid name leaves nothing usable.
+        /// </summary>
+        private string GetSheetName(string defaultSheetName)
+        {
+            const int maxSheetNameLength = 31;
+            var invalidCharacters = new[] { ':', '\\', '/', '?', '*', '[', ']' };
+            // Excel also refuses an apostrophe at either end of a sheet name.
+            var charactersToTrim = new[] { ' ', '\'' };
+
+            var sheetName = new string((gridNameToExport ?? string.Empty)
+                .Select(x => invalidCharacters.Contains(x) || char.IsControl(x) ? '_' : x)
+                .ToArray())
+                .Trim(charactersToTrim);
+            if (sheetName.Length > maxSheetNameLength)
+            {
+                // The cut can leave a space or an apostrophe at the end, so trim once more.
+                sheetName = sheetName.Substring(0, maxSheetNameLength).Trim(charactersToTrim);
+            }
+
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return defaultSheetName;
+            }
+
+            // Excel reserves the name "History" for its own use, in any casing.
+            return sheetName.Equals("History", StringComparison.OrdinalIgnoreCase) ? sheetName + "_" : sheetName;
         }
 
         private void SetWordWrapOnMemoEditCell(CustomizeCellEventArgs args)
